A continued spin of the view can be stopped from code, but only the mouse can begin one. Code that has to interrupt a spin, for a view reset for example, has no way to set it going again, and no way to find out how fast it was turning. Let callers read the current spin speed and start a spin at a given speed, while mouse behaviour stays as it is.

The spin lives entirely in continueAngle: it counts as running when that field is nonzero, and StopRotation sets it to 0. The comment on lastAngle names the way a spin gets its speed, which is MouseUp copying the last drag step. So the public surface is lopsided. The view operation class that owns this object already calls StopRotation and reads IsInRotation, yet once it stops a spin the step is gone, and all it could have learned beforehand is that something was turning.

I want two small members. RotationStep returns continueAngle, the signed angle applied per tick, and StartRotation takes such an angle and sets the spin going. A pause and resume pair that remembers the step internally would also work, but it adds another stored angle that each new press would have to invalidate. Letting the caller hold the number avoids that and also covers a spin that never came from a drag. The one thing a caller must respect is order, because RotationStep has to be read before StopRotation zeroes it.

Take a spin with a step of 0.05. Today StopRotation puts continueAngle at 0, and the 0.05 cannot be read or restored by a caller. With the new members the caller reads 0.05, stops, does its work, and calls StartRotation(0.05), which returns true and leaves RotationStep at 0.05 again. StartRotation(0) passes through StopRotation, ends any spin and returns false, since a zero step is no rotation.

StartRotation should honour rotationEnabled, otherwise code could begin a spin in a view where spinning is switched off. It also has to refuse when rotationTimer is null: nothing would tick, yet the object would claim to be rotating. In both cases it returns false before touching any state. A NaN step would compare as nonzero and be fed to the view on every tick, and an infinite one is no better, so both throw ArgumentOutOfRangeException. On success it calls StopRotation first, which sets state to None, so a half-finished drag does not keep turning the model against the spin. I leave lastAngle alone, as it describes the mouse gesture. The consequence is that if the button is still down and is then released in the way that starts a spin, the drag step probably replaces the requested one, which seems fair for a deliberate user action.

The lastAngle comment says a spin runs at the speed of the last drag step, which is no longer true of every spin, so it has to be narrowed to those the mouse starts. A test should pin down the round trip of read, stop and start with a negative step as well as a positive one, the false result with rotation disabled or before Initialize with RotationStep unchanged, the zero step ending a spin, and the exception for NaN. Existing callers need no change, as both members are purely additional.

@@ -45,8 +45,8 @@
 
 		private Point ptOld;
 		/// <summary>
-		/// Angle of the most recent rotation step; MouseUp copies it into continueAngle, so a spin
-		/// runs at the speed of the last drag step per 50 ms tick.
+		/// Angle of the most recent drag step; MouseUp copies it into continueAngle, so a spin
+		/// started by the mouse runs at the speed of the last drag step per 50 ms tick.
 		/// </summary>
 		private double lastAngle;
 		/// <summary>
@@ -86,6 +86,18 @@
 			get
 			{
 				return continueAngle != 0;
+			}
+		}
+
+		/// <summary>
+		/// Signed angle that the continued spin applies per rotation timer tick, 0 while no spin is
+		/// running. Read it before StopRotation to be able to pass it to StartRotation later.
+		/// </summary>
+		public double RotationStep
+		{
+			get
+			{
+				return continueAngle;
 			}
 		}
 
@@ -220,6 +232,30 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts a continued spin of _angle per rotation timer tick without a mouse gesture,
+		/// replacing a spin that is already running. Returns false and changes nothing when
+		/// rotation is disabled or Initialize has not run; an angle of 0 ends the spin and also
+		/// returns false.
+		/// </summary>
+		public bool StartRotation(double _angle)
+		{
+			if(double.IsNaN(_angle) || double.IsInfinity(_angle)) {
+				throw new ArgumentOutOfRangeException("_angle");
+			}
+
+			if(!rotationEnabled || rotationTimer == null) {
+				return false;
+			}
+
+			// An unfinished drag is dropped, so that it does not rotate against the spin.
+			StopRotation();
+
+			continueAngle = _angle;
+
+			return IsInRotation;
 		}
 
 		public void StopRotation()
